Stages of a group instance form a sequence: the file order decides which stage comes first, second and so on. The stage container only offers the whole set at once, as a fresh list per instance, or a single stage by id. Screens that show "stage 2 of 5", or that move a player on to the next stage or back to the previous one, must rebuild the list and search it by hand each time. The container should expose a stage's position within its instance, the number of stages in an instance, and the neighbouring stages of a given stage, all in file order.

Today the container keeps every stage in one flat list, `_prototypeList`, in the order the XML lists them. `GetPrototype` walks that list and returns the first stage whose `_id` matches. `GetStageList` walks it again and copies every stage of one instance into a new list. The instance container probably uses that list to fill each instance, and it calls `GetStageList(groupInstance._id)`. Nothing else in the class understands that the stages of an instance are ordered. That order is only implied by the sequence of elements in the file.

So the ordering exists but cannot be reached directly. A caller that holds one stage, such as a cell built from `info._bossId` and `info._name`, cannot ask which position that stage has in its instance. It cannot ask how many stages the instance has, or which stage comes after or before it. It has to call `GetStageList`, which allocates a new list each time, and then search that list for its own stage. This is duplicated work that belongs in the container, because the container is the one place that knows the file order.

I want three abilities. The first is a per-stage position, zero-based within its instance. The second is a count of stages per instance. The third is next/previous navigation by stage id. The position belongs on the stage itself, as an `_index` field next to `_instanceId`, so a UI can show it without any lookup. The right time to fill it is in `LoadData`, since the loader sees the stages in file order exactly once.

For `_index`, I keep a `Dictionary<int, int>` of counts per instance while `LoadData` walks the root element. For each new stage, `TryGetValue` returns the count so far, or 0 for an instance not seen yet. That value becomes the stage's `_index`, and the stored count goes up by one. This is linear in the number of stages. One alternative is to call a counting method on the container for each stage, which would be quadratic and read oddly. Another is to make `GetStageList` compute positions on demand, but that still forces callers through an allocation. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

For navigation I deliberately do not depend on `_index`. `_prototypeList` is public, so code elsewhere could add stages by hand. Those stages would keep `_index` at 0 and confuse any lookup keyed on it. `GetNextStage` instead resolves the id with `GetPrototype`, walks the list until it meets that exact object by reference, and returns the next stage with the same `_instanceId`. `GetPreviousStage` walks the list, remembers the last stage of the same instance, and returns it when it reaches the current object. Both return null when the id is unknown or when there is no neighbour in that direction. That matches the null convention `GetPrototype` already uses for "nothing found".

`GetStageCount` is a plain counting loop over `_prototypeList`, written in the same indexed-for style as `GetStageList`. It avoids the allocation a caller would pay by taking `GetStageList(id).Count`. An instance with no stages gives 0, just as `GetStageList` gives an empty list.

Take an example file with four stages in this order: id 101 in instance 1, id 201 in instance 2, id 102 in instance 1, and id 103 in instance 1. Under the present code, `GetStageList(1)` yields 101, 102 and 103. Finding what follows 102 means searching that list, and there is no count without building it. Under the new code, `LoadData` gives 101 an `_index` of 0, 201 an `_index` of 0 (the first stage of instance 2), 102 an `_index` of 1 and 103 an `_index` of 2. `GetStageCount(1)` returns 3 and `GetStageCount(2)` returns 1. `GetNextStage(102)` returns 103, skipping nothing because 201 sits earlier in the list. `GetNextStage(101)` returns 102, stepping over 201 because it belongs to another instance. `GetNextStage(103)` returns null. `GetPreviousStage(102)` returns 101, and `GetPreviousStage(101)` returns null. `GetNextStage(999)` returns null because `GetPrototype` finds nothing.

Repeated ids need care. `GetPrototype` already lets the first stage with an id win. Navigation inherits that: neighbours are computed for the first stage carrying the id. If a second stage with the same id sits later in the same instance, it is simply a later element and can show up as somebody's next stage. The dictionary in `LoadData` counts per `_instanceId`, not per `_id`, so duplicate ids still get distinct, increasing positions. I document the first-match behaviour on the new methods so nobody expects anything cleverer.

Nothing callers rely on changes. `GetPrototype` and `GetStageList` keep their signatures and results. `GetStageList` still returns a fresh list in file order. `LoadData` still returns null for a missing asset or bad XML, still reads the same attributes, and still appends stages in the same order. The only visible difference is that each loaded stage now carries a meaningful `_index` instead of nothing. The XML format is untouched; `_index` is derived, not read, so existing tables load as before. The missing-root behaviour noted in the comment above the root lookup is also unchanged.

Some comments need mending. The file header describes what the container offers, so it should mention the per-instance sequence and the new lookups. The `GetStageList` summary should say that, for a container built by `LoadData`, each stage's `_index` equals its position in the returned list, since that is the link between the two views. The `_index` field needs a summary stating that it is zero-based, counted in file order within the instance, set by `LoadData`, and left at 0 for stages built elsewhere.

A test should load a small table with interleaved instances like the one above. It should check the exact `_index` values, including a 0 for the first stage of each instance. It should check `GetStageCount` for a populated and an absent instance. It should check next and previous across an interleaved stage of another instance, at both ends of an instance, and for an unknown id. It should also confirm that `GetStageList(1)[k]._index == k` for every k. One more case with a hand-added stage in `_prototypeList` should show that navigation still follows list order even though that stage's `_index` is 0.

@@ -3,6 +3,8 @@
  * owning instance through _instanceId. GetPrototype finds a stage by its own id, while
  * GetStageList gathers all stages of one instance; WSGroupInstanceContainer.InitData uses it to
  * fill each instance. LoadData returns null on a missing asset or unparsable XML.
+ * The stages of one instance form a sequence in file order: LoadData records each stage's position
+ * in _index, and GetStageCount, GetNextStage and GetPreviousStage work along that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     public int _instanceId;
     public int _bossId; // Boss ID
+    /// <summary>
+    /// Zero-based position of the stage among the stages of its instance, counted in file order.
+    /// Set by LoadData; stays 0 for stages built elsewhere.
+    /// </summary>
+    public int _index;
 
     public string _name;
     public string _icon;
@@ -55,7 +62,8 @@
 
     /// <summary>
     /// Returns a new list on every call, empty when no stage matches, in file order. Callers can
-    /// keep or change it without touching _prototypeList.
+    /// keep or change it without touching _prototypeList. For a container built by LoadData, each
+    /// stage's _index equals its position in the returned list.
     /// </summary>
     public List<WSGroupStage> GetStageList(int instanceId)
     {
@@ -69,6 +77,78 @@
             }
         }
         return stageList;
+    }
+
+    /// <summary>
+    /// Number of stages that belong to the instance; 0 when none does.
+    /// </summary>
+    public int GetStageCount(int instanceId)
+    {
+        int count = 0;
+        for (int i = 0; i < _prototypeList.Count; i++)
+        {
+            if (_prototypeList[i]._instanceId == instanceId)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stage that follows the given one within the same instance, in file order. Null when the id
+    /// is unknown or the stage is the last of its instance. Repeated ids resolve as in GetPrototype.
+    /// </summary>
+    public WSGroupStage GetNextStage(int stageId)
+    {
+        WSGroupStage current = GetPrototype(stageId);
+        if (current == null)
+        {
+            return null;
+        }
+
+        bool passed = false;
+        for (int i = 0; i < _prototypeList.Count; i++)
+        {
+            WSGroupStage stage = _prototypeList[i];
+            if (stage == current)
+            {
+                passed = true;
+            }
+            else if (passed && stage._instanceId == current._instanceId)
+            {
+                return stage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stage that precedes the given one within the same instance, in file order. Null when the id
+    /// is unknown or the stage is the first of its instance. Repeated ids resolve as in GetPrototype.
+    /// </summary>
+    public WSGroupStage GetPreviousStage(int stageId)
+    {
+        WSGroupStage current = GetPrototype(stageId);
+        if (current == null)
+        {
+            return null;
+        }
+
+        WSGroupStage previous = null;
+        for (int i = 0; i < _prototypeList.Count; i++)
+        {
+            WSGroupStage stage = _prototypeList[i];
+            if (stage == current)
+            {
+                return previous;
+            }
+            if (stage._instanceId == current._instanceId)
+            {
+                previous = stage;
+            }
+        }
+        return null;
     }
 
     public static WSGroupStageContainer LoadData(TextAsset textAsset)
@@ -93,6 +173,8 @@
         }
 
         WSGroupStageContainer container = new WSGroupStageContainer();
+        // Stages seen so far per instance, used to give each stage its _index in file order.
+        Dictionary<int, int> stageCounts = new Dictionary<int, int>();
         // The root element must be named list. This lookup sits outside the try, so a document
         // with another root is not handled by the null return above.
         XmlElement rootElement = xmlDoc["list"];
@@ -106,6 +188,11 @@
             proto._icon = WSXmlTools.XmlGetStr(el, "icon");
             proto._intro = WSXmlTools.XmlGetStr(el, "intro");
 
+            int position;
+            stageCounts.TryGetValue(proto._instanceId, out position);
+            proto._index = position;
+            stageCounts[proto._instanceId] = position + 1;
+
             container._prototypeList.Add(proto);
         }
 
